When an operation is deferred at a device, epoch and seq that already holds a different operation, the store accepts it without complaint. The held row keeps the first operation's fields, takes on the newcomer's awaited seq and counts another attempt. The caller believes the newcomer is held, but a later pass gets the old one back.

Deferring a different operation at an occupied coordinate should fail with an InvalidOperationException that identifies both operations, and leave the held row untouched. Deferring the same operation again must keep working as it does now, including the attempt count.

The comment above DeferSql states the present rule plainly: on conflict only attempts and awaiting_seq change, and the original capture fields and deferred_at_utc keep their first values. That rule is right for the case it has in mind, where the same operation fails to apply again and is handed back to be held a little longer. Its fields are already in the table, so there is nothing to rewrite.

The rule rests on an assumption nobody checks, namely that a conflicting coordinate means the same operation. Defer tests that awaitingSeq is at least 1 and then goes straight to preparing the write. If the coordinate is occupied by something else, the conflict branch treats the newcomer as one more try of the operation already there.

Two things go wrong at once. The newcomer's kind, uid, stamp, key and occurrence time are dropped without a word, although the method returns normally and its contract says it holds the operation it was given. The held operation is damaged too: it inherits an awaited seq that was worked out for another operation, and its attempt count rises for a try it never had. The existing doc comment calls that count the attempt-cap's whole evidence, so it should not be fed by a stranger.

A concrete case makes it clear. Say device 2, epoch 1, seq 9 holds an operation with key A, awaiting seq 7, with a count of 2. Defer is then called for the same coordinate with key B and an awaiting seq of 8. Today the call succeeds, and the row still describes A but now awaits 8 with a count of 3. A later read rebuilds A from that row, and B exists nowhere in the table. After the change the call throws, and the row still describes A, awaiting 7, with a count of 2.

The ordinary repeat has to come out exactly as before. If key A arrives again at that coordinate with identical fields and an awaiting seq of 8, both the present and the new behaviour leave A in place, awaiting 8, with a count of 3. A coordinate holding nothing also behaves as it does now, because the lookup finds no row and the insert goes ahead.

I considered letting the newcomer overwrite the held fields. That only reverses which operation is lost, and it would attach the first operation's deferred_at_utc and attempt count to the second. The store has no basis for deciding which of two operations at one coordinate is genuine. A coordinate is meant to name one entry in a device's log, so two different contents there mean something upstream is wrong, and refusing is the honest answer.

Another option is to put the comparison in the upsert as a condition on the update. It would keep everything in a single statement, but a condition that fails makes the statement quietly do nothing, so I would still need to inspect the number of changed rows and then read the held row to say what is there. Looking first is simpler to follow, and it uses only the prepare, bind, step and finalize pattern this class already has. The cost is one extra lookup by coordinate for each deferral, which is small beside the write that follows.

Looking first does mean the check and the write are two statements. Within one connection used in sequence nothing comes between them. A second connection writing the same coordinate in that gap could slip past unless a transaction surrounds both. Applying a chunk probably runs inside a transaction already, but that still has to be checked on the calling side; it is not something this store should open on its own.

For the comparison itself, the operation key is the obvious candidate, since it exists to identify an operation. I prefer to compare every captured field: key, kind, entity uid, both parts of the stamp and the occurrence time. Those are the values the conflict rule freezes, so a difference in any of them is a difference that would be lost. If the key matches but the entity uid does not, checking only the key would repeat the same silent loss in a narrower form. I compare the members one by one rather than relying on equality of ReplicationOperation, whose semantics I would otherwise have to assume.

Reading the held row needs the same column decoding that ReadAfter does in its loop: the cast to OplogEntityKind, the two blobs through Uuid7Storage, the stamp, and OperationKey.FromStoredValue. A second copy of that positional mapping would be easy to let drift, so it belongs in one shared helper. ReadAfter then adds whatever the helper returns, with the same device and epoch arguments and the same column positions, so its results do not change. The new query must select its columns in that same order, which its comment should say. The comment in Defer that credits ReadAfter with reading uids back should name the helper instead.

InvalidOperationException fits better than an argument exception, because the operation may be perfectly well formed and only clashes with what the table holds. The message should carry the device, epoch and seq along with the held key and the incoming key, since those are what someone needs to find the two entries. When the keys happen to be equal, the message still reads correctly, because it says that the incoming operation differs from the held one rather than that the keys differ.

The order of checks matters slightly. The awaitingSeq test stays first, so an awaiting seq of 0 gives the same ArgumentOutOfRangeException as today even at an occupied coordinate. The comparison comes next, and its statement is finalized before the upsert is prepared, including when it throws. No read cursor is left open across the write, and the upsert never runs for a refused operation.

Callers keep the same signatures. SqliteOplogSink calls Defer with an operation, a gap and a time, and a genuine repeat from there passes as before. What it can newly meet is the exception on a clash. It probably lets that propagate and abandons the chunk, which seems right to me, though how the sink reports it deserves a look. The stored format is untouched, so rows already held remain readable and comparable.

Tests should pin down both sides. Deferring the same operation twice should leave one row with the second awaited seq and a count one higher. Deferring a different key at that coordinate should throw, and a direct look at the row should show the original fields, awaited seq and count. A variation that changes one captured field at a time while keeping the key would prove that each comparison counts. Finally, the same seq under another epoch or another device should be accepted, since that is a different coordinate.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// On conflict only attempts and awaiting_seq change, so the original capture fields and
-    /// deferred_at_utc keep their first values.
+    /// deferred_at_utc keep their first values. That is only right when the incoming operation is the
+    /// one already held, which ThrowIfHeldAsAnother settles before this runs.
     /// </summary>
     private const string DeferSql = """
         INSERT INTO sync_deferred
@@ -43,6 +44,16 @@
         ORDER BY seq;
         """;
 
+    /// <summary>
+    /// The one operation held at a coordinate, if any. The columns are those of ReadSql in the same
+    /// order, because ReadOperation reads both by position.
+    /// </summary>
+    private const string HeldSql = """
+        SELECT seq, entity_kind, entity_uid, hlc_micros, hlc_counter, operation_key, occurred_at_utc
+        FROM sync_deferred
+        WHERE device_ordinal = ?1 AND install_epoch = ?2 AND seq = ?3;
+        """;
+
     private const string ReleaseSql = """
         DELETE FROM sync_deferred
         WHERE device_ordinal = ?1 AND install_epoch = ?2 AND seq = ?3;
@@ -62,12 +73,17 @@
     /// For a row already held the count is incremented rather than overwritten: how many passes have tried
     /// it is the attempt-cap's whole evidence, and resetting it here would let a row that never becomes
     /// applicable be retried without bound.
+    ///
+    /// A coordinate names one operation. If a different one is already held there, this throws
+    /// <see cref="InvalidOperationException"/> and leaves the held row as it was: counting the newcomer as
+    /// another attempt would lose it while the caller believed it was held.
     /// </summary>
     public void Defer(ReplicationOperation operation, long awaitingSeq, long atUtc)
     {
         // Seq values start at 1, so an awaiting seq below 1 could never be satisfied and would
         // hold the row forever.
         ArgumentOutOfRangeException.ThrowIfLessThan(awaitingSeq, 1);
+        ThrowIfHeldAsAnother(operation);
 
         var statement = SqliteCall.PrepareForRead(connection.Handle, DeferSql);
         try
@@ -76,7 +92,7 @@
             raw.sqlite3_bind_int64(statement, 2, operation.Coordinate.InstallEpoch);
             raw.sqlite3_bind_int64(statement, 3, operation.Coordinate.Seq);
             raw.sqlite3_bind_int(statement, 4, (int)operation.Kind);
-            // Uids are stored as 16-byte blobs in Uuid7Storage layout, and ReadAfter reads them
+            // Uids are stored as 16-byte blobs in Uuid7Storage layout, and ReadOperation reads them
             // back through the same type.
             Bind(statement, 5, operation.EntityUid);
             raw.sqlite3_bind_int64(statement, 6, operation.Stamp.Micros);
@@ -107,13 +123,7 @@
 
             while (SqliteCall.Step(statement, connection.Handle))
             {
-                results.Add(new ReplicationOperation(
-                    new OplogCoordinate(deviceOrdinal, installEpoch, raw.sqlite3_column_int64(statement, 0)),
-                    (OplogEntityKind)raw.sqlite3_column_int(statement, 1),
-                    Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 2)),
-                    new HybridLogicalTimestamp(raw.sqlite3_column_int64(statement, 3), raw.sqlite3_column_int(statement, 4)),
-                    OperationKey.FromStoredValue(Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 5))),
-                    raw.sqlite3_column_int64(statement, 6)));
+                results.Add(ReadOperation(statement, deviceOrdinal, installEpoch));
             }
         }
         finally { raw.sqlite3_finalize(statement); }
@@ -137,6 +147,60 @@
         finally { raw.sqlite3_finalize(statement); }
     }
 
+    /// <summary>
+    /// Refuses an operation whose coordinate already holds a different one. An empty coordinate, or one
+    /// holding this same operation, passes.
+    /// </summary>
+    private void ThrowIfHeldAsAnother(ReplicationOperation operation)
+    {
+        var coordinate = operation.Coordinate;
+        var statement = SqliteCall.PrepareForRead(connection.Handle, HeldSql);
+        try
+        {
+            raw.sqlite3_bind_int(statement, 1, coordinate.DeviceOrdinal);
+            raw.sqlite3_bind_int64(statement, 2, coordinate.InstallEpoch);
+            raw.sqlite3_bind_int64(statement, 3, coordinate.Seq);
+            if (!SqliteCall.Step(statement, connection.Handle))
+            {
+                return;
+            }
+
+            var held = ReadOperation(statement, coordinate.DeviceOrdinal, coordinate.InstallEpoch);
+            if (!IsSameOperation(held, operation))
+            {
+                throw new InvalidOperationException(
+                    $"Device {coordinate.DeviceOrdinal}, epoch {coordinate.InstallEpoch}, seq {coordinate.Seq} " +
+                    $"already holds operation {held.Key.Value}; the incoming operation {operation.Key.Value} " +
+                    "differs from it and cannot be deferred there.");
+            }
+        }
+        finally { raw.sqlite3_finalize(statement); }
+    }
+
+    /// <summary>
+    /// Compares every captured field rather than the key alone, because a conflict keeps the first value
+    /// of each of them and any difference would be lost.
+    /// </summary>
+    private static bool IsSameOperation(ReplicationOperation held, ReplicationOperation incoming) =>
+        held.Key.Value == incoming.Key.Value
+        && held.Kind == incoming.Kind
+        && held.EntityUid == incoming.EntityUid
+        && held.Stamp.Micros == incoming.Stamp.Micros
+        && held.Stamp.Counter == incoming.Stamp.Counter
+        && held.OccurredAtUtc == incoming.OccurredAtUtc;
+
+    /// <summary>
+    /// Rebuilds the operation on the current row of ReadSql or HeldSql.
+    /// </summary>
+    private static ReplicationOperation ReadOperation(sqlite3_stmt statement, int deviceOrdinal, long installEpoch) =>
+        new ReplicationOperation(
+            new OplogCoordinate(deviceOrdinal, installEpoch, raw.sqlite3_column_int64(statement, 0)),
+            (OplogEntityKind)raw.sqlite3_column_int(statement, 1),
+            Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 2)),
+            new HybridLogicalTimestamp(raw.sqlite3_column_int64(statement, 3), raw.sqlite3_column_int(statement, 4)),
+            OperationKey.FromStoredValue(Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 5))),
+            raw.sqlite3_column_int64(statement, 6));
+
     private static void Bind(sqlite3_stmt statement, int index, Guid uid)
     {
         var bytes = new byte[16];
